A page of a pop-up screen is told when another tab replaces it, but not when the screen itself goes away. If the screen is disabled, destroyed or lets its pages go, the page on show never hears that it hides, so whatever it started on showing stays running. It should hide with its screen and show again when the screen returns. On a tab change the leaving page should always be told before the coming one shows, whichever way the player moves. A page setup still waiting when the pages are let go should not run.

A page gets three callbacks: one for setup, one for showing and one for hiding. The only thing that drives them is SetShow, and the only caller of SetShow is the loop in SetPanel. So a page learns that it hides in exactly one situation, which is when SetPanel runs again with another index. OnDisable and OnDestroy call UnRegisterEvent and nothing else, and RemoveAllTab just clears its two collections.

That leaves the callbacks unbalanced on the most common way out of a screen. A player opens a pop-up, looks at one page and closes it. The page has had its show callback and never gets the hide one. Anything a page starts on showing and stops on hiding, such as a timer, a model or a subscription, stays alive after the screen is gone. The treasure activity screen passes real show and hide handlers for its panel, so this path is in use.

The screen's own life is therefore what has to reach the pages. I want OnDisable to hide the page on show, OnEnable to bring the same page back, and OnDestroy to catch a page that was picked while the screen was already off. In OnDisable and OnDestroy I keep UnRegisterEvent first. If a page's hide handler throws, the screen's own events are already unregistered by then, so that guarantee does not get weaker.

Coming back needs its own piece of state. If the page were told to hide on disable and nothing more, a screen that is merely toggled would return with its page visible but stopped, which is worse than today. So UIPageControl remembers that it hid because of its screen, in m_HidWithScreen, and only such a page shows again. Any SetShow clears that mark, so if another page is picked while the screen is off, the old one does not come back beside it.

The mark also protects direct calls. I know that MoYuUILogic calls OnEnable itself, probably to refresh. If OnEnable simply showed the current page, that call would run the show callback a second time on a page that never hid. With the mark, SetInView(true) on a page already on show does nothing.

One effect is worth stating plainly. A screen whose own OnEnable calls the base and then SetPanel for the same page will run that page's show callback twice on return, once from the base and once from the pick. Today picking the same page twice already runs the callback twice, because SetShow(true) always executes m_OnShow, so handlers have to cope with it already. I considered waiting a frame before resuming, to see whether the screen picks a page itself, but that leaves a frame with a visible, stopped page and makes the order harder to reason about.

RemoveAllTab needs the same care. It forgets the controls, and once they are forgotten nobody can tell the page anything. It now takes the controls aside, clears the collections and then calls SetShow(false) on each, which only reaches the page that is on show. Clearing first means that a hide handler which ends up in RemoveAllTab again finds nothing left to do. CardExpandUIRoot closes itself and then lets its pages go. Its page is then told once, in RemoveAllTab, and the later disable finds no controls.

Calling handlers from more places makes re-entrancy matter more. At present m_Shown is assigned at the end of SetShow, after the handler has run. A hide handler that leads back to another hide of the same page would still see m_Shown as true and recurse. So I read the old value into wasShown, store the new one, and only then execute. For the same reason SetPagesInView walks a copy of the values, since a handler that picks another page may add a control to m_Pages, and changing a dictionary during a foreach throws.

The order inside SetPanel is a related defect. The loop goes up through the children and both shows and hides as it passes. Take three pages with page 0 on show and a call to SetPanel(2). At i = 0 page 0 hides, and at i = 2 page 2 shows, which is what one expects. Now take page 2 on show and SetPanel(0). At i = 0 page 0 is set up and shows, and only at i = 2 does page 2 hide. If the two share a title, a preview or a data listener, the leaving page tears down what the coming one has just put in place, and only when moving towards a lower tab.

Splitting the loop removes that. First every other page hides and loses its Select mark, then the chosen one is set up, activated, told and marked. For the second example the sequence becomes hide 2, then show 0, the same shape as in the first. An index with no child still hides everything and still reaches UIManager.AddCacheUIInfo, as the loop does now, because the show step is guarded by the child count. Within one page the order of SetActive, callback and tab mark stays as it is. Since the mark is now set from two places, its lookup moves into one small helper, which the RedPoint lookup shares because the expression is the same apart from the name.

The pages that go through SetPanelActiveOfCommond are different. They have no UIPageControl, and judging by how the BaiWanHaoLiMainPanel screen keeps its level panel, they are probably components with their own enable and disable. I do not give them show and hide callbacks. They do have one hole in the letting go, though. InitPageLater waits a frame, and RemoveAllTab clears m_InitedPages without touching a setup that is still waiting. Pick page 0, let the pages go and pick page 0 again within one frame, and InitPageOfCommond(0) runs twice.

A counter closes that. Each waiting setup carries the value of m_PageRound from the moment it was requested, RemoveAllTab raises it, and a setup from an earlier round ends quietly. In the example the first carries 0, the second carries 1, and only the second runs. I pass the number as an argument and do not read it inside the iterator, because an iterator's body does not start until someone advances it, and I would not want to depend on when AddAndProcessCoroutine does so. The setup still happens after the yield, so callers that finish their own lines first keep that promise.

For a full pass over one page, take a screen that picks page 0, is disabled, enabled and then destroyed. Under the present lines the callbacks are setup and show, and nothing after that. Under the new ones they are setup, show, hide, show, hide, assuming the destroy is preceded by a disable as Unity does for an active object. The final OnDestroy then finds m_Shown false and adds nothing.

Tests should pin that sequence, both directions of a tab change, a repeated OnEnable that stays silent, a pick made while the screen is off, and a let-go before a waiting setup runs. What still has to be checked by hand is the existing hide handlers, since they will now run while the screen's object is being deactivated. One that switches the screen's own object on or off at that point would probably draw a complaint from Unity.

@@ -11,6 +11,8 @@
     readonly Dictionary<int, UIPageControl> m_Pages = new Dictionary<int, UIPageControl>();
     readonly Dictionary<int, System.Func<bool>> m_RedPointFuncs = new Dictionary<int, System.Func<bool>>();
     readonly HashSet<int> m_InitedPages = new HashSet<int>();
+    // goes up when the pages are let go: a page start from an earlier round no longer counts
+    int m_PageRound;
 
     protected virtual int SubPanelBaseId
     {
@@ -32,16 +34,20 @@
     public override void OnEnable()
     {
         RegisterEvent();
+        SetPagesInView(true);
     }
 
     public override void OnDisable()
     {
         UnRegisterEvent();
+        SetPagesInView(false);
     }
 
     public override void OnDestroy()
     {
         UnRegisterEvent();
+        // a page picked while the screen was off has not been told yet
+        SetPagesInView(false);
     }
 
     protected virtual void GetTabBtns()
@@ -83,7 +89,7 @@
     {
         foreach (var pair in m_RedPointFuncs)
         {
-            Transform redPoint = RightTabButtons != null && pair.Key < RightTabButtons.childCount ? RightTabButtons.GetChild(pair.Key).Find("RedPoint") : null;
+            Transform redPoint = FindTabMark(pair.Key, "RedPoint");
             if (redPoint != null)
             {
                 redPoint.gameObject.SetActive(pair.Value());
@@ -94,27 +100,61 @@
     // page nIndex shows and its tab is marked; the screen keeps the tab for its next opening
     protected void SetPanel(int nIndex)
     {
+        // the leaving page hides first: it cannot undo what the coming page does as it shows
         for (int i = 0; i < MainPanel.childCount; i++)
         {
-            GameObject go = MainPanel.GetChild(i).gameObject;
-            UIPageControl page;
-            if (i == nIndex && !m_Pages.TryGetValue(i, out page))
+            if (i != nIndex)
             {
-                page = m_Pages[i] = new UIPageControl();
-                InitPage(i, go, page);
+                HidePageAt(i);
             }
-            go.SetActive(i == nIndex);
-            if (m_Pages.TryGetValue(i, out page))
-            {
-                page.SetShow(i == nIndex);
-            }
-            Transform select = RightTabButtons != null && i < RightTabButtons.childCount ? RightTabButtons.GetChild(i).Find("Select") : null;
-            if (select != null)
-            {
-                select.gameObject.SetActive(i == nIndex);
-            }
+        }
+        if (nIndex >= 0 && nIndex < MainPanel.childCount)
+        {
+            ShowPageAt(nIndex);
         }
         UIManager.AddCacheUIInfo(nIndex);
+    }
+
+    // the page is set up if it has not been yet, then shows
+    void ShowPageAt(int nIndex)
+    {
+        GameObject go = MainPanel.GetChild(nIndex).gameObject;
+        UIPageControl page;
+        if (!m_Pages.TryGetValue(nIndex, out page))
+        {
+            page = m_Pages[nIndex] = new UIPageControl();
+            InitPage(nIndex, go, page);
+        }
+        go.SetActive(true);
+        page.SetShow(true);
+        SetTabSelect(nIndex, true);
+    }
+
+    // a page that was never set up has nobody to tell
+    void HidePageAt(int nIndex)
+    {
+        MainPanel.GetChild(nIndex).gameObject.SetActive(false);
+        UIPageControl page;
+        if (m_Pages.TryGetValue(nIndex, out page))
+        {
+            page.SetShow(false);
+        }
+        SetTabSelect(nIndex, false);
+    }
+
+    void SetTabSelect(int nIndex, bool selected)
+    {
+        Transform select = FindTabMark(nIndex, "Select");
+        if (select != null)
+        {
+            select.gameObject.SetActive(selected);
+        }
+    }
+
+    // null when the page has no tab or the tab has no such mark
+    Transform FindTabMark(int nIndex, string markName)
+    {
+        return RightTabButtons != null && nIndex < RightTabButtons.childCount ? RightTabButtons.GetChild(nIndex).Find(markName) : null;
     }
 
     protected void SetPanelActiveOfCommond(int nIndex)
@@ -125,16 +165,19 @@
             page.SetActive(i == nIndex);
             if (i == nIndex && m_InitedPages.Add(i))
             {
-                AddAndProcessCoroutine(InitPageLater(i, page));
+                AddAndProcessCoroutine(InitPageLater(i, page, m_PageRound));
             }
         }
     }
 
-    // a page starts once loaded: after the lines of its caller ran
-    IEnumerator InitPageLater(int nIndex, GameObject page)
+    // a page starts once loaded: after the lines of its caller ran, unless the pages were let go since
+    IEnumerator InitPageLater(int nIndex, GameObject page, int nRound)
     {
         yield return null;
-        InitPageOfCommond(nIndex, page);
+        if (nRound == m_PageRound)
+        {
+            InitPageOfCommond(nIndex, page);
+        }
     }
 
     // the pages a screen keeps: nothing here goes over them again
@@ -148,15 +191,30 @@
         Object.Destroy(gameObject);
     }
 
-    // the pages are let go: a next opening sets them up again
+    // the pages are let go: the one on show is told it hides, a next opening sets them up again
     protected void RemoveAllTab()
     {
+        List<UIPageControl> pages = new List<UIPageControl>(m_Pages.Values);
         m_Pages.Clear();
         m_InitedPages.Clear();
+        m_PageRound++;
+        foreach (UIPageControl page in pages)
+        {
+            page.SetShow(false);
+        }
+    }
+
+    // over a copy: a page may pick another one while it is told
+    void SetPagesInView(bool inView)
+    {
+        foreach (UIPageControl page in new List<UIPageControl>(m_Pages.Values))
+        {
+            page.SetInView(inView);
+        }
     }
 }
 
-// a page of a pop-up screen: set up the first time it shows, told when it shows and hides
+// a page of a pop-up screen: set up the first time it shows, told when it shows and hides, alone or with its screen
 public class UIPageControl
 {
     EventDelegate m_OnInit;
@@ -164,6 +222,8 @@
     EventDelegate m_OnHide;
     bool m_Inited;
     bool m_Shown;
+    // the screen went from view with this page on show: the page comes back with it
+    bool m_HidWithScreen;
 
     public void InitControl(GameObject go, EventDelegate onInit, EventDelegate onShow, EventDelegate onHide)
     {
@@ -174,19 +234,36 @@
 
     public void SetShow(bool show)
     {
+        m_HidWithScreen = false;
         if (show && !m_Inited)
         {
             m_Inited = true;
             m_OnInit.Execute();
         }
+        bool wasShown = m_Shown;
+        m_Shown = show;
         if (show)
         {
             m_OnShow.Execute();
         }
-        else if (m_Shown)
+        else if (wasShown)
         {
             m_OnHide.Execute();
         }
-        m_Shown = show;
+    }
+
+    // the screen comes back or goes from view; a page that is not concerned hears nothing
+    public void SetInView(bool inView)
+    {
+        if (inView && m_HidWithScreen)
+        {
+            SetShow(true);
+        }
+        else if (!inView && m_Shown)
+        {
+            m_Shown = false;
+            m_HidWithScreen = true;
+            m_OnHide.Execute();
+        }
     }
 }
